Property names are not treated the same way when the file is read, when values are looked up and when sub-sections are listed. A file line written with backslashes, such as "Tests\Gain=1.5", can never be found, even though lookups accept backslashes. A section given as "Tests\" misses everything. SubKeys is case-sensitive although value lookups are not, so it returns nothing for "tests" and can list the same sub-section twice with different casing. Names should match the same way everywhere, so a section that can be read can also be enumerated.

The class keeps every property in a NameValueCollection keyed by the trimmed text to the left of the first '=' on a line. When a value is requested, GetValue prefixes the key with the current section and a dot, then replaces every backslash in the combined name with a dot. The comment there gives the example that "A\B" with section "S" becomes "S.A.B". SubKeys builds its prefix from the section in a similar way and walks all stored keys. Each of these three places applies its own idea of what a property name looks like, and they disagree.

The first disagreement is about backslashes. Only the lookup side rewrites them. LoadPropertiesFile stores the key exactly as written, so a line "Tests\Gain=1.5" is stored under "Tests\Gain". With section "Tests", GetDouble("Gain", 0) looks up "Tests.Gain", finds nothing and returns 0. No lookup can ever reach that entry, because any backslash in the request turns into a dot before the search. SubKeys splits stored keys only on '.', so the same entry never shows up as a sub-section either. Registry-style names are natural for this class, because IConfiguration also has registry-backed siblings, so people will write them.

The second disagreement is about doubled or trailing separators. A section set to "Tests\" becomes "Tests\.Gain" and then "Tests..Gain" in GetValue. That misses "Tests.Gain" even though the caller clearly means the same property. A leading backslash has the same effect on the other end.

The third is case. The collection is created with its parameterless constructor, which probably compares keys case-insensitively, so GetValue already finds "Tests.Gain" when the section is "tests". SubKeys uses plain StartsWith and ArrayList.Contains, and both are case-sensitive. With section "tests" and a stored key "Tests.Filter.Size", GetString("Filter\\Size", null) finds the value, but SubKeys returns an empty array. With keys "Tests.Filter.Size" and "Tests.filter.Mode", SubKeys lists "Filter" and "filter" as two sub-sections, although lookups treat them as one.

The root cause is that there is no single definition of a property name. I want one helper that both sides use. It treats '.' and '\' as separators, drops empty parts (which removes doubled, leading and trailing separators) and joins what remains with dots. I call it on every key read from the file, on the combined section and key in GetValue, and on the section in SubKeys. Stored keys and requested names then end up in the same form. I make it protected, like the other helpers, and static, and it accepts null by returning an empty string, which keeps the combination in GetValue simple.

I considered only converting backslashes to dots at load time and leaving GetValue alone. That fixes the "Tests\Gain" line but not "Tests\" as a section, and it leaves two slightly different rules in the code. A single function used everywhere is easier to reason about, and it removes the special case for an empty section in GetValue. Normalizing once in the Section setter is another option, but it would change what the Section getter returns, and callers may compare that value. So I keep the raw section and normalize only where names are built.

For case, I make the rule explicit instead of relying on the parameterless constructor's default. The collection is created with StringComparer.OrdinalIgnoreCase. SubKeys uses the same ordinal case-insensitive comparison for its prefix test, and a Hashtable with that comparer records which sub-sections it has already seen. The comparison must be ordinal, not culture-aware. After a match I cut the prefix off with Substring(szPrefix.Length), and a culture-aware match could cover a different number of characters than the prefix has. For the ASCII names these files contain, the ordinal comparer behaves the same as the old default, so lookups that work today keep working. The ArrayList still holds the sub-sections in order of first appearance, and each one keeps the casing of the first key that introduced it. Both StringComparer and StringComparison live in System, which is already imported, and Hashtable is in System.Collections, so no new using is needed.

In LoadPropertiesFile, a key that normalizes to an empty string is skipped. Examples are lines like "=value" or ".=value", which today produce an entry under "" or ".". GetValue likewise returns the default at once when the normalized name is empty. Both sides agree, and the edge stays harmless. One visible consequence: GetValue("") with a non-empty section now looks up the section name itself, for example "Tests", instead of "Tests.". Nothing sensible depended on "Tests." being a key, so I accept that.

Duplicate handling keeps its current meaning. The loader still calls props.Add, so repeated keys are still joined with commas. Since names are now normalized first, "A\B=1" and "A.B=2" count as the same key and read as "1,2". That fits the existing comment that a duplicate key reads as one longer array, and I extend the comment to say so. Values are untouched: only the part left of the first '=' is normalized, so Windows paths in values keep their backslashes. The file format does not change either. Every file that loads today still loads, and its dotted keys keep their meaning.

Two worked examples. With the file line "Tests\Gain=1.5" and section "Tests", GetDouble("Gain", 0) gives 0 today, because the lookup name is "Tests.Gain" and the stored key is "Tests\Gain". After the fix the stored key is "Tests.Gain", and the call returns 1.5. With the line "Tests.Filter.Size=3" and section "tests", SubKeys returns an empty array today because "Tests.Filter.Size" does not start with "tests." when case matters. After the fix it returns one element, "Filter".

The existing usage keeps working. A test sets Section to "Tests" and reads "Gain" as a double. Its name goes from "Tests" plus "." plus "Gain" through the helper to "Tests.Gain", the same string as before. The factory constructs the class through the three-argument constructor, and that path does not change.

I also update the comments that would otherwise be incomplete. The class summary gains a sentence on how property names are matched. The GetValue comment says that both separators work, that a trailing separator on the section is harmless and that file keys are normalized the same way. The SubKeys comment says that matching ignores case, like the lookups.

A test should pin down five cases. A backslash key in the file is readable through a dotted section and key. A section with a trailing backslash still finds values. SubKeys with lowercase section text lists the sub-sections of mixed-case stored keys once each, in order of first appearance. A key given once with '\' and once with '.' reads as a comma-joined value. A line with an empty key is not stored.

@@ -9,10 +9,12 @@
 	/// <summary>
 	/// The <see cref="PropertyFileConfiguration"/> class implements read-only access to *.properties files 
 	/// (which are normal simple text files).
+	/// Property names are dotted paths: a backslash counts as a dot, empty name parts are ignored
+	/// and names are compared without regard to case, both when reading the file and on lookup.
 	/// </summary>
 	public class PropertyFileConfiguration : IConfiguration
 	{
-		protected NameValueCollection	props = new NameValueCollection();
+		protected NameValueCollection	props = new NameValueCollection (StringComparer.OrdinalIgnoreCase);
 		protected string				section = "";
 		protected SortedList			tags = new SortedList();
 
@@ -84,11 +86,11 @@
 		}
 		public object GetValue (string szKey, object objDefault)
 		{
-			string szProp = szKey;
-			if (section.Length > 0)
-				szProp = section + "." + szKey;
-			// Backslashes in keys become dots, so "A\B" with section "S" is looked up as "S.A.B".
-			szProp = szProp.Replace ("\\", ".");
+			// Backslashes and dots both separate name parts, so "A\B" with section "S" or "S\" is
+			// looked up as "S.A.B"; the keys read from the file are normalized the same way.
+			string szProp = NormalizeKey (section + "." + szKey);
+			if (szProp.Length <= 0)
+				return objDefault;
 			
 			// Get joins repeated keys with commas, so a duplicate key reads as one longer array.
 			object objRet = props.Get (szProp);
@@ -173,15 +175,20 @@
 
 		public string[] SubKeys {
 			get {
-				// the sub sections are the next name part of every key below the current section
-				string szPrefix = section.Length > 0 ? section.Replace ("\\", ".") + "." : "";
+				// the sub sections are the next name part of every key below the current section;
+				// names are matched without regard to case, just like the lookups in GetValue
+				string szSection = NormalizeKey (section);
+				string szPrefix = szSection.Length > 0 ? szSection + "." : "";
 				ArrayList alKeys = new ArrayList();
+				Hashtable htSeen = new Hashtable (StringComparer.OrdinalIgnoreCase);
 				foreach (string szProp in props.AllKeys) {
-					if (!szProp.StartsWith (szPrefix))
+					if (!szProp.StartsWith (szPrefix, StringComparison.OrdinalIgnoreCase))
 						continue;
 					string[] szParts = szProp.Substring (szPrefix.Length).Split ('.');
-					if (szParts.Length > 1 && !alKeys.Contains (szParts[0]))
+					if (szParts.Length > 1 && !htSeen.ContainsKey (szParts[0])) {
+						htSeen.Add (szParts[0], null);
 						alKeys.Add (szParts[0]);
+					}
 				}
 				return (string[])alKeys.ToArray (typeof (string));
 			}
@@ -209,8 +216,13 @@
 						string[] strParts = strLine.Split(new char[] {'='}, 2);
 				
 						// there should be at least 2 elements
-						if (strParts.Length >= 2) 
-							props.Add (strParts[0].Trim(), strParts[1].Trim());
+						// keys are stored in normalized form, so "A\B" and "A.B" name the same
+						// property (and repeat each other); lines without a key are skipped
+						if (strParts.Length >= 2) {
+							string szKey = NormalizeKey (strParts[0].Trim());
+							if (szKey.Length > 0)
+								props.Add (szKey, strParts[1].Trim());
+						}
 					}
 				}
 				return true;
@@ -222,5 +234,21 @@
 					tfIn.Close();
 			}
 		}
+
+		// builds the dotted property name used for storing and looking up values: '.' and '\'
+		// both separate name parts and empty parts (doubled, leading or trailing separators)
+		// are dropped, so "S\A\B", "\S.A.B\" and "S..A.B" all give "S.A.B"
+		protected static string NormalizeKey (string szKey)
+		{
+			if (szKey == null)
+				return "";
+			string[] szParts = szKey.Split (new char[] {'.', '\\'});
+			ArrayList alParts = new ArrayList();
+			foreach (string szPart in szParts) {
+				if (szPart.Length > 0)
+					alParts.Add (szPart);
+			}
+			return String.Join (".", (string[])alParts.ToArray (typeof (string)));
+		}
 	} // PropertyFileConfiguration
 }
